Cloning unit settings depends on its own hand-written list of every physical quantity, while saving to XML works out the same set by walking the PhysicalQuantity values. The two can drift apart: a quantity that is supported later but forgotten in the clone would save correctly, yet silently come back with its default unit after a copy. Cloning and saving should draw on one common notion of which quantities the settings hold. Copies, the saved XML including its element order, and the number format behaviour of clones must stay exactly as they are today.

Clone creates a new UnitSettings and then copies unit indices in twenty-four assignments, one per quantity, in roughly alphabetical order. SaveToXmlNode needs the same set of quantities but gets it differently: it walks System.Enum.GetValues for PhysicalQuantity, asks GetPhysicalQuantityInfoWithNull for each value, and writes a child for every result that is not null. So the question of which quantities an instance holds is answered twice, once by hand and once by derivation.

The weakness is in the hand-written answer. Nothing ties the assignments in Clone to the enum or to the lookup, so a missing one compiles cleanly and raises nothing at run time. Suppose a later quantity gets a field and a lookup case but no assignment in Clone, and its unit index is 2. Saving writes units="2", because the walk finds it, while the copy keeps whatever a new UnitSettings starts with, which is probably 0. Air resistance objects clone their settings when they are copied, so the wrong unit would travel with the copy without any sign of it.

I want the walk that saving already does to be the single source, so I move it into a private iterator, GetHeldQuantities, that yields each non-null PhysicalQuantityInfo. SaveToXmlNode then only appends a child per item, and Clone only transfers Units per item. It stays private because it is an internal convenience and callers have no need of it. It returns a generic IEnumerable, hence the System.Collections.Generic import.

The obvious alternative is an array listing the fields, which both methods could share. That would still be a list kept by hand, only in a third place, and its order would have to match the enum to keep the saved elements where they are. Walking the enum gives that order for free. Another option is to have Clone save to XML and load the result, but that ties copying to the storage format and does far more work than transferring integers.

For Clone, the target is found by passing info.PhysicalQuantity to GetPhysicalQuantityInfo on the new instance. That is the same property whose name is written to the XML, so it has to identify the quantity reliably already. The lookup must hand back the object held by the new instance and not a copy, since Units is set on what it returns. Loading probably depends on the same thing, and it is worth confirming while I am there.

Taking an instance with Pressure at index 1 and everything else at 0, the present Clone runs u.Pressure.Units = this.Pressure.Units and the copy has 1. With the walk, the item for Pressure arrives with Units equal to 1, the lookup on the copy finds its Pressure, and it is again set to 1. Saving that instance gives a physicalQuantity child named Pressure with units="1" both ways, and children still come out in enum value order. Number formats are not touched by the loop, so a clone still starts from "f4" as the comment there says.

One cost deserves a mention. GetPhysicalQuantityInfoWithNull turns a thrown exception into null, so any enum value without a field now costs a caught exception on each clone, as it already does on each save. Copying settings is probably rare enough for that not to matter. The iterator is lazy, but Clone writes only to the new instance while walking its own, so nothing shifts underneath it. The comment on the null-returning lookup credits SaveToXmlNode with relying on it, and it should now point to GetHeldQuantities.

A test should give every supported quantity a non-default index that is valid for it, clone, and compare GetUnits across all of them, so that an omission shows up whichever quantity it concerns. It should then change a unit on the clone and check that the source keeps its own. For saving, I would pin the sequence of name attributes against the enum order, plus a round trip through LoadFromXmlNode for a few quantities such as Pressure and HeatCapacityRate.

@@ -9,6 +9,7 @@
  * and Clone builds a fresh instance that carries over only the unit indices.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using MELTEREN.Xml;
@@ -225,7 +226,7 @@
         /// <returns></returns>
         public PhysicalQuantityInfo GetPhysicalQuantityInfoWithNull(PhysicalQuantity quantity) {
             // Turns the ApplicationException thrown for a quantity with no field into null.
-            // SaveToXmlNode relies on this so it can walk every PhysicalQuantity value and simply
+            // GetHeldQuantities relies on this so it can walk every PhysicalQuantity value and simply
             // skip the ones this class does not hold.
             try {
                 return GetPhysicalQuantityInfo(quantity);
@@ -299,6 +300,17 @@
                     throw new ApplicationException("This physical quanitity is not supported.");
             }
         }
+        /// <summary>
+        /// Enumerates the quantities held by this instance in the order of the PhysicalQuantity values
+        /// </summary>
+        private IEnumerable<PhysicalQuantityInfo> GetHeldQuantities() {
+            foreach (PhysicalQuantity quantity in System.Enum.GetValues(typeof(PhysicalQuantity))) {
+                // A null result means no field exists for this value, so it is left out.
+                PhysicalQuantityInfo info = GetPhysicalQuantityInfoWithNull(quantity);
+                if (info != null)
+                    yield return info;
+            }
+        }
         #region Persistence
         /// <summary>
         /// Sets the common number format for all the UnitSettings properties
@@ -352,18 +364,10 @@
             // The element is created by the owner document but not inserted into it; the caller
             // must append the returned node wherever it belongs.
             XmlNode xnodeRet = owner.CreateElement(nodeName);
-            System.Array physicalQuanityTypes = System.Enum.GetValues(typeof(PhysicalQuantity));
-            // Each boxed enum value is unboxed as int, which relies on PhysicalQuantity having int
-            // as its underlying type. Children come out in enum value order.
-            foreach (int i in physicalQuanityTypes) {
-                PhysicalQuantity pq = (PhysicalQuantity)i;
-                // A null result means no field exists for this value, so no child is written. For
-                // example, the output might look like <nodeName><physicalQuantity
-                // name="Temperature" units="1"/>…</nodeName> with one child per held quantity.
-                PhysicalQuantityInfo pqinfo = units.GetPhysicalQuantityInfoWithNull(pq);
-                if (pqinfo != null)
-                    xnodeRet.AppendChild(UnitSettings.SaveToXmlNode(pqinfo, owner));
-            }
+            // Children come out in enum value order, one per held quantity. For example, the output
+            // might look like <nodeName><physicalQuantity name="Temperature" units="1"/>…</nodeName>.
+            foreach (PhysicalQuantityInfo pqinfo in units.GetHeldQuantities())
+                xnodeRet.AppendChild(UnitSettings.SaveToXmlNode(pqinfo, owner));
 
             // Quantities are written even when their index is still 0, so a reload restores every
             // held quantity explicitly.
@@ -437,30 +441,8 @@
             // instance do not affect the other. Only unit indices are copied; number formats in
             // the clone start from the PhysicalQuantityInfo default of "f4".
             UnitSettings u = new UnitSettings();
-            u.Angle.Units= this.Angle.Units;
-            u.Area.Units = this.Area.Units; 
-            u.ContactResistance.Units = this.ContactResistance.Units;
-            u.Density.Units = this.Density.Units;
-            u.Dimensionless.Units = this.Dimensionless.Units;
-            u.Energy.Units = this.Energy.Units;
-            u.Enthalpy.Units = this.Enthalpy.Units;
-            u.HeatCapacity.Units = this.HeatCapacity.Units;
-            u.HeatCapacityRate.Units = this.HeatCapacityRate.Units;
-            u.HeatTransferCoefficient.Units = this.HeatTransferCoefficient.Units;
-            u.Length.Units = this.Length.Units;
-            u.Mass.Units = this.Mass.Units;
-            u.MassFlowRate.Units = this.MassFlowRate.Units;
-            u.MassFlux.Units = this.MassFlux.Units;
-            u.Power.Units = this.Power.Units;
-            u.Pressure.Units = this.Pressure.Units;
-            u.SpecificHeat.Units = this.SpecificHeat.Units;
-            u.Temperature.Units = this.Temperature.Units;
-            u.TemperatureDelta.Units = this.TemperatureDelta.Units;
-            u.ThermalConductivity.Units = this.ThermalConductivity.Units;
-            u.Time.Units = this.Time.Units;
-            u.Velocity.Units = this.Velocity.Units;
-            u.Volume.Units = this.Volume.Units;
-            u.VolumeFlowRate.Units= this.VolumeFlowRate.Units;
+            foreach (PhysicalQuantityInfo info in GetHeldQuantities())
+                u.GetPhysicalQuantityInfo(info.PhysicalQuantity).Units = info.Units;
             // Returned as object to satisfy ICloneable; callers cast back to UnitSettings.
             return u;
         }
